Every allocating constructor of Param creates a DWord parameter. The Word, Float, Bytes and Text value setters only work on a handle of a compatible type, so a caller who wants one of those parameters has to allocate the handle through the native API, wrap it, and release it by hand. Param should be able to allocate a parameter of any type, set its id, and optionally write a matching initial value. A failure at any step should release the handle, as the DWord constructors already do. Existing constructors must keep their current behaviour.

Today the parameterless constructor calls API.LanlaVanParamAllocate with Type.DWord hard-coded. The (number, index) constructor chains to it, and the (number, index, value) constructor chains to that. So the only kind of parameter Param can create is a DWord. SetValue(uint) matches that type, and the comment inside it says so directly. The ushort, float, byte[] and string overloads "rely on the handle having a compatible type", and nothing in the class can produce such a handle. The only way to get one is the Param(nint) wrapper, which takes a handle allocated somewhere else and never releases it. The test suite probably does this through a helper that allocates by Param.Type, which shows the gap.

The allocation call already takes a Param.Type, so the native side is not the limit. The limit is that the constant is fixed inside the constructor. The core of the change is to pull that constructor apart. A private Param(Type type) does the allocation with the given type, and the public Param() becomes a one-line chain to it with Type.DWord. Everything that happens after allocation stays as it is: the failure check, the message "LanlaVanParamAllocate failed", storing the handle, and setting m_ownsHandle.

The question is how to expose typed allocation to callers. The obvious idea is more public constructors, such as Param(Type) or Param(uint, uint, ushort). I am against both. A public Param(Type) next to the existing public Param(nint) makes a literal zero argument ambiguous, because int converts implicitly to nint and a literal 0 converts implicitly to any enum. Value-typed constructor overloads are worse. A caller who passes an int constant like 1500 to Param(uint, uint, uint) today would, after the change, bind to a ushort overload, because an in-range constant converts to ushort and ushort is the better conversion target. That would silently change the allocated type for existing code such as the sample that writes a speed value. The typed constructors therefore stay private. Private constructors are not candidates for outside overload resolution, so no existing call can bind differently.

Callers reach the typed path through static factory methods with distinct names. Create(Type, number, index) allocates and sets the id only. CreateWord, CreateFloat, CreateBytes and CreateText each allocate the matching Type (Word, Float, Bytes, Text), set the id, and write the value through the matching SetValue overload. The separate names mean an int literal can never drift between value types, and the caller states the type explicitly. There is no CreateDWord, because the existing (number, index, value) constructor already does that job.

Cleanup on failure is the other half. Today the two chained constructors each contain the same try/catch. It releases the handle, zeroes HParam, and rethrows, and a comment explains that the caller never receives an object to clean up. The factories need exactly the same guarantee after the id or value step. I move that block into one private helper that runs an Action step on the fresh handle, and keep the explanatory comment on the helper. The private Param(Type, number, index) constructor uses it around SetId. The public (number, index, value) constructor uses it around SetValue. A static helper allocates through the private constructor and then runs the value write through it for each factory.

The order of operations is unchanged for the existing paths. Param(number, index) now chains to this(Type.DWord, number, index), which chains to this(Type.DWord). That is still allocate DWord, then SetId, with the same release-and-zero on failure. Param(number, index, value) still chains to (number, index) first, so a SetId failure is handled there, and only the SetValue failure is handled in its own body. The summary on that constructor stays true, but I reword "this catch" because the catch now lives in the helper.

Example: Create(Param.Type.Float, 4, 0) allocates a Float handle and sets id 4/0. A following SetValue(1.5f) then goes to LanlaVanParamSetValueFloat on a handle of the right type. Under the present code, the closest a caller can get is new Param(4, 0), which gives a DWord handle. SetValue(1.5f) on that probably fails the type check in the native call and throws LanlaVanException with "LanlaVanParamSetValueFloat failed". This is much like the test that expects SetValue((ushort)1) to throw on a parameter allocated elsewhere.

A second example: CreateWord(3, 1, 701) allocates a Word handle, sets id 3/1, and writes 701 through LanlaVanParamSetValueWord. Suppose instead the id is rejected, so SetId throws with "LanlaVanParamSetId failed". The private constructor's helper releases the handle, zeroes HParam, and rethrows. The factory never returns, and the caller sees the same exception type and message as with new Param(3, 1). If the id succeeds and the Word write fails, the factory's helper releases and zeroes in the same way, and the caller gets "LanlaVanParamSetValueWord failed".

There is one subtlety I keep deliberately. After a failed step, m_ownsHandle is still true, so the finalizer of the half-built object later calls LanlaVanParamRelease with a zero handle. The present constructors already behave this way. The factories inherit the same behaviour rather than introducing a different rule. Changing it would alter what the finalizer does for the existing constructors, which this task does not ask for.

Lambdas in constructor bodies capture this, number, index and value. That is fine in C#: they run synchronously inside the constructor. The factory helper passes the freshly built object to the write delegate. Each factory's lambda picks the overload by the static type of its value parameter (ushort, float, byte[], string), so there is no ambiguity with SetValue(uint).

Inside the class, the name Type resolves to the nested Param.Type enum, as it already does for Type.DWord. The private constructor parameter typed Type is therefore the enum, not System.Type, and the using System import already covers Action and Action<Param>. No new import is needed.

Comments that would become false need updating. The parameterless constructor's summary, "Always allocates the handle as a DWord parameter, whatever value overload is used later", is still true of that constructor. It should now point readers to the typed factories instead of implying there is no alternative. The SetValue(uint) comment about "the allocating constructors" becomes "the public allocating constructors", and it should name the factories as the source of handles compatible with the other overloads. The class summary gets one sentence on the two allocation routes.

For tests, I want to pin down several things. Create with each of Word, Float, Bytes and Text yields a handle whose matching SetValue succeeds. CreateBytes with { 3, 4 } reads back "0x3 0x4 " through the existing text helper. CreateWord on a rejected id throws LanlaVanException carrying the SetId message. The constructors keep their behaviour: new Param(2, 0) is still a DWord that accepts SetValue(1501u), and new Param(3, 0, unchecked((uint)-1001)) still works. Create(Param.Type.Invalid, …) should surface whatever failure the native allocator reports, unchanged, as "LanlaVanParamAllocate failed", since I add no managed check of the type.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wrapper around a LanlaVan parameter handle. The handle is zero after a constructor fails.
+    /// The public constructors allocate DWord parameters; the static Create methods allocate
+    /// parameters of other types and release the handle again if setting the id or value fails.
     /// </summary>
     public class Param
     {
@@ -198,13 +200,23 @@
 
         /// <summary>
         /// Always allocates the handle as a DWord parameter, whatever value overload is used later.
+        /// Use the static Create methods for a parameter that matches one of the other overloads.
         /// </summary>
         public Param()
+            : this(Type.DWord)
+        {
+        }
+
+        /// <summary>
+        /// Allocates the handle as a parameter of the given type.
+        /// </summary>
+        /// <param name="type">The type the native parameter is allocated with.</param>
+        Param(Type type)
         {
             nint hNewParam = IntPtr.Zero;
 
             // On failure the exception leaves the handle unset, so no handle is left to release.
-            uint rc = API.LanlaVanParamAllocate(Type.DWord, out hNewParam);
+            uint rc = API.LanlaVanParamAllocate(type, out hNewParam);
             if (Result.Failed(rc))
                 throw new LanlaVanException(rc, "LanlaVanParamAllocate failed");
 
@@ -219,29 +231,18 @@
         }
 
         /// <summary>
-        /// Wraps an existing handle without allocating; this instance does not release it anywhere
-        /// in this class.
-        /// </summary>
-        public Param(nint hParam)
-        {
-            HParam = hParam;
-        }
-
-        /// <summary>
-        /// Allocates first (via this()), then sets the id.
-        /// </summary>
-        public Param(uint number, uint index)
-            : this()
+        /// Runs one initialisation step on a freshly allocated handle. If the step throws, the
+        /// handle is released here because the caller never receives an object to clean up. The
+        /// handle is then zeroed so it is not used again.
+        /// </summary>
+        void InitOrRelease(Action step)
         {
             try
             {
-                SetId(number, index);
+                step();
             }
             catch
             {
-                // The handle from this() is released here because the exception means the caller
-                // never receives an object to clean up. The handle is then zeroed so it is not
-                // used again.
                 API.LanlaVanParamRelease(HParam);
                 HParam = IntPtr.Zero;
                 throw; // rethrow exception
@@ -249,23 +250,86 @@
         }
 
         /// <summary>
+        /// Wraps an existing handle without allocating; this instance does not release it anywhere
+        /// in this class.
+        /// </summary>
+        public Param(nint hParam)
+        {
+            HParam = hParam;
+        }
+
+        /// <summary>
+        /// Allocates a DWord parameter first, then sets the id.
+        /// </summary>
+        public Param(uint number, uint index)
+            : this(Type.DWord, number, index)
+        {
+        }
+
+        /// <summary>
+        /// Allocates a parameter of the given type first (via this(type)), then sets the id.
+        /// </summary>
+        Param(Type type, uint number, uint index)
+            : this(type)
+        {
+            InitOrRelease(() => SetId(number, index));
+        }
+
+        /// <summary>
         /// Goes through the (number, index) constructor, which already releases its own handle if
-        /// SetId fails. This catch only covers a failure in SetValue.
+        /// SetId fails. The cleanup here only covers a failure in SetValue.
         /// </summary>
         public Param(uint number, uint index, uint value)
             : this(number, index)
         {
-            try
-            {
-                SetValue(value);
-            }
-            catch
-            {
-                // Same cleanup as the id constructor, for a failed value write.
-                API.LanlaVanParamRelease(HParam);
-                HParam = IntPtr.Zero;
-                throw; // rethrow exception
-            }
+            InitOrRelease(() => SetValue(value));
+        }
+
+        /// <summary>
+        /// Allocates a parameter of the given type and sets its id, leaving the value unwritten.
+        /// </summary>
+        public static Param Create(Type type, uint number, uint index)
+        {
+            return new Param(type, number, index);
+        }
+
+        /// <summary>
+        /// Allocates a Word parameter, sets its id and writes the value.
+        /// </summary>
+        public static Param CreateWord(uint number, uint index, ushort value)
+        {
+            return CreateWithValue(Type.Word, number, index, p => p.SetValue(value));
+        }
+
+        /// <summary>
+        /// Allocates a Float parameter, sets its id and writes the value.
+        /// </summary>
+        public static Param CreateFloat(uint number, uint index, float value)
+        {
+            return CreateWithValue(Type.Float, number, index, p => p.SetValue(value));
+        }
+
+        /// <summary>
+        /// Allocates a Bytes parameter, sets its id and writes the value.
+        /// </summary>
+        public static Param CreateBytes(uint number, uint index, byte[] value)
+        {
+            return CreateWithValue(Type.Bytes, number, index, p => p.SetValue(value));
+        }
+
+        /// <summary>
+        /// Allocates a Text parameter, sets its id and writes the value.
+        /// </summary>
+        public static Param CreateText(uint number, uint index, string value)
+        {
+            return CreateWithValue(Type.Text, number, index, p => p.SetValue(value));
+        }
+
+        static Param CreateWithValue(Type type, uint number, uint index, Action<Param> write)
+        {
+            var param = new Param(type, number, index);
+            param.InitOrRelease(() => write(param));
+            return param;
         }
 
         /// <summary>
@@ -294,8 +358,9 @@
         /// </remarks>
         public void SetValue(uint val)
         {
-            // The allocating constructors create a DWord parameter, so this overload matches them.
-            // The other overloads rely on the handle having a compatible type.
+            // The public allocating constructors create a DWord parameter, so this overload matches
+            // them. The other overloads rely on the handle having a compatible type, which the
+            // static Create methods provide for Word, Float, Bytes and Text parameters.
             uint rc = API.LanlaVanParamSetValueDWord(HParam, val);
             if (Result.Failed(rc))
                 throw new LanlaVanException(rc, "LanlaVanParamSetValueDWord failed");
